Repeated pastes are spaced only by a tenth of the pasted extent, so small parts land almost touching: an extent of 4 leaves a gap of 0.4. Let calling code set a smallest gap, `PasteCommand.MinimumGap`, in the units of the model bounds, so that small parts stay separable on the platform. Unless it is set, pastes must land exactly where they do today.

The paste step is derived from the bounds of the stale items. The code compares VectorX with VectorY, takes the smaller of the two, multiplies it by 1.1 and stores the result in addX or addZ, leaving the other at zero. The free space between one paste and the next is therefore always a tenth of that extent. That is comfortable for a large part and next to nothing for a small one. An extent of 10 by 4 gives addX = 4.4, so only 0.4 is left between neighbours, and nothing in the command lets anyone ask for more.

I want a floor under the gap, not a different factor. Raising 1.1 would move every paste, including those of large parts that already have plenty of room, and it would still shrink to nothing as the extent shrinks. Adding a constant on top of the factor would also widen every paste. Taking the larger of extent * 1.1 and extent + MinimumGap touches only the cases where the proportional gap falls short. I make it a public static field beside PasteCount, because the command already keeps its shared state there and another command and the main form already reset PasteCount in the same way.

With a gap of 5, the 10 by 4 extent goes from a step of 4.4 to 9. A 40 by 20 extent goes from 22 to 25, since its own tenth is only 2. A 100 by 80 extent stays at 88, because its proportional gap of 8 already exceeds 5. With the default of zero, extent + 0 never beats extent * 1.1 for a non-negative extent, so the three steps remain 4.4, 22 and 88. Since the count moves each paste one step further than the last, a wider step carries through to every later paste as well.

The choice of axis must not shift. The comparison stays strict, so equal extents still go to addZ, and I evaluate it once and reuse the answer for picking both the extent and the variable. A negative setting is harmless: the sum falls below the proportional step, which then wins. An extent of zero is worth noting, because today it yields a step of zero, so such pastes land on top of one another; with a positive gap they separate. The comment with the 40 by 20 example has to say that its 22 assumes no minimum gap, otherwise it becomes misleading.

A test should pin the default first: 40 by 20 gives addX of 22 and addZ of 0, and a square extent still fills addZ. Then, with the gap at 5, it should check 9 for 10 by 4 and 88 for 100 by 80, comparing with a small tolerance because the arithmetic is in floats. As the field is static, each test has to put it back to zero afterwards, or the setting leaks into the next one.

@@ -18,6 +18,13 @@
     /// the last.
     /// </summary>
     public static int PasteCount = 0;
+
+    /// <summary>
+    /// The smallest gap between one paste and the next, in the units of the model bounds. It only
+    /// matters where a tenth of the pasted extent is less than this. Zero, the default, leaves the
+    /// gap at a tenth of the extent.
+    /// </summary>
+    public static float MinimumGap = 0f;
 
     public PasteCommand() : base(StringPool.GetString(313774287))
     {
@@ -55,16 +62,21 @@
             stls.Union(lc.CreateOutline(true));
         }
 
-        // The shift is along one axis only. For example, a 40 by 20 extent gives addX = 20 * 1.1 =
-        // 22 and addZ = 0.
+        // The shift is along one axis only, and its step is based on the smaller extent.
+        bool shiftX = stls.Size().VectorX > stls.Size().VectorY;
+        float extent = shiftX ? stls.Size().VectorY : stls.Size().VectorX;
+
+        // Without a minimum gap, a 40 by 20 extent gives addX = 20 * 1.1 = 22 and addZ = 0. With a
+        // minimum gap of 5 it gives addX = 20 + 5 = 25.
+        float step = Math.Max(extent * 1.1f, extent + MinimumGap);
         float addX = 0, addZ = 0;
-        if (stls.Size().VectorX > stls.Size().VectorY)
+        if (shiftX)
         {
-            addX = stls.Size().VectorY * 1.1f;
+            addX = step;
         }
         else
         {
-            addZ = stls.Size().VectorX * 1.1f;
+            addZ = step;
         }
         foreach (StlModel loadedStl in PrintSession.Models.Where(s => s.GetIsStale()))
         {
